A source list has no short form for several consecutive parameters, so a call with many arguments needs every index spelled out, as in "P1,P2,P3,P4". Writing "P1-P4" today logs a warning and silently stands for P0, which is the wrong argument.

Source lists should accept an inclusive range such as "P1-P4", in either letter case, mixed freely with other codes and still free of duplicates. Ranges ending above parameter 255, and reversed or malformed ones, should keep today's warning and P0 fallback. Single targets stay single and do not accept ranges.

CreateSourceList splits its input on commas and hands each part to Create, which turns one code into one DataPointer. Nothing between those two steps can turn one part into several pointers. A user who wants parameters 1 to 4 therefore has to list all four codes, and a forgotten index in a longer list is easy to overlook.

The natural shorthand is worse than unsupported, because it yields a plausible but wrong result. For "P1-P3", Create enters the 'P' case and calls int.TryParse on "1-P3", which fails. It then logs the "Bad DataPointer parameter index" warning and defaults to P0. So "P1-P3,R" currently produces [P0, R]: an argument the user never named is included, and the three that were asked for are absent.

I want to expand ranges on the text, straight after the comma split and before Create sees the parts. ExpandRange turns "P1-P3" into "P1", "P2" and "P3", and returns any other part unchanged. The existing loop then works as before on a longer array of codes, so the pointers keep the "source" name and the documented duplicate rule applies to them without further work. With that in place, "P1-P3,R" gives [P1, P2, P3, R], and "p0-p2,P1" gives [P0, P1, P2], because the trailing P1 is already present.

The alternative is to teach Create about ranges, but Create returns a single DataPointer and CreateTarget relies on it for exactly one target. Changing that return type would affect every caller for a feature that only makes sense in a list. Adding a range form to DataPointer itself would be heavier still, since equality and rendering would need to understand it. Plain expansion leaves every resulting pointer an ordinary parameter pointer with its own index.

Both ends of a range need the same check that Create already makes for a single code: a "P" followed by a non-negative integer. I move that check into TryParseParameterIndex and let Create call it too, so the two cannot drift apart. The explicit length test in Create becomes unnecessary, because a bare "P" leaves an empty string and int.TryParse returns false for it. "P", "Px" and "P-1" therefore still reach the warning and P0.

Anything that is not a clean range goes to Create untouched, which preserves today's outcome for bad input. "P3-P1" has its first index above its last, so it stays one part and gives P0 with the warning. "P1-P" fails on its second end, and "P-1" splits into "P" and "1", neither of which is a valid parameter code. "O-P3" is not a range either, because its first end is not a parameter, so Create still reads it as ThisObject from its first character. An empty part splits into a single empty string and is passed on, so Create still returns null for it.

I also want an upper bound, because a mistyped end such as "P1-P30000000" would otherwise build millions of codes. A last index of 255 is far beyond any realistic parameter list, so MaxRangeIndex is set there and a longer range gets the same warning and P0 as other malformed ones. The bound applies only to ranges; a single code such as "P300" is still accepted as it is now.

Tests should pin down "P1-P3,R", a lower-case range, a range overlapping a single code, and "P2-P2", which should give just [P2]. They should also cover "P0-P255" as the widest accepted range, and "P0-P256" and "P3-P1" as inputs that fall back to P0. One more test should confirm that CreateTarget("P1-P3") still returns P0, so that the shorthand stays limited to source lists. The comments on the source list and on the 'P' case need to describe ranges as well.

@@ -2,7 +2,8 @@
  * Names one slot of an intercepted call (the this object, the return value or a numbered
  * parameter) and converts it between that form and short codes such as "O", "R" and "P3". Create
  * parses one code, CreateTarget parses a single target, and CreateSourceList parses a
- * comma-separated source list and drops duplicates. ToString, GetSourcesAsString and ToXAttribute
+ * comma-separated source list, expands parameter ranges such as "P1-P3" and drops duplicates.
+ * ToString, GetSourcesAsString and ToXAttribute
  * render pointers back to codes. Equality and hashing use only Type and ParameterIndex, so
  * pointers with different names compare equal.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         private string _dataPointerAsStringCache;
         private static readonly char[] CommaSeparator = {','};
+        private static readonly char[] RangeSeparator = {'-'};
+
+        /// <summary>
+        /// Highest parameter index a range may end at, so a mistyped end cannot expand into a huge
+        /// list. Single codes are not limited by it.
+        /// </summary>
+        private const int MaxRangeIndex = 255;
 
         public string Name { get; }
         public DataPointerType Type { get; }
@@ -152,7 +160,8 @@
         /// Trace: "p2,R,P2" splits into three parts. "p2" is upper-cased in Create to P2, R is
         /// added, and the second P2 matches an existing Type and index, so it is skipped, giving
         /// [P2, R]. Empty parts return null from Create and are skipped. Null or empty input
-        /// returns null, not an empty array.
+        /// returns null, not an empty array. An inclusive range is expanded first, so "P1-P3,R"
+        /// gives [P1, P2, P3, R].
         /// </summary>
         public static DataPointer[] CreateSourceList(string sourceString)
         {
@@ -160,7 +169,7 @@
                 return null;
 
             var results = new List<DataPointer>();
-            var source_strings = sourceString.Split(CommaSeparator);
+            var source_strings = sourceString.Split(CommaSeparator).SelectMany(ExpandRange).ToArray();
             for (var i = 0; i < source_strings.Length; i++)
             {
                 var source = Create("source", source_strings[i]);
@@ -174,6 +183,32 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// Turns "P1-P3" into "P1", "P2" and "P3". Anything else, including a reversed range or one
+        /// that ends above MaxRangeIndex, is returned unchanged for Create to judge.
+        /// </summary>
+        private static IEnumerable<string> ExpandRange(string code)
+        {
+            var ends = code.ToUpper().Split(RangeSeparator);
+            if (ends.Length != 2 ||
+                !TryParseParameterIndex(ends[0], out var first) ||
+                !TryParseParameterIndex(ends[1], out var last) ||
+                first > last || last > MaxRangeIndex)
+                return new[] { code };
+
+            return Enumerable.Range(first, last - first + 1).Select(i => "P" + i.ToString());
+        }
+
+        /// <summary>
+        /// Expects an upper-cased code. Only "P" followed by a non-negative integer is accepted.
+        /// </summary>
+        private static bool TryParseParameterIndex(string code, out int index)
+        {
+            index = 0;
+            return code.StartsWith("P", StringComparison.Ordinal) &&
+                   int.TryParse(code.Substring(1), out index) && index >= 0;
+        }
+
         public static DataPointer CreateTarget(string targetString)
         {
             return Create("target", targetString);
@@ -194,13 +229,10 @@
                 case 'O':
                     return new DataPointer(name, DataPointerType.ThisObject);
                 case 'P':
-                    // Anything after "P" must parse as a non-negative integer. "P", "Px" or "P-1"
-                    // log a warning and fall back to P0.
-                    if (parsedValue.Length > 1 && int.TryParse(parsedValue.Substring(1), out var paramIndex))
-                    {
-                        if (paramIndex >= 0)
-                            return new DataPointer(name, DataPointerType.Parameter, paramIndex);
-                    }
+                    // Anything after "P" must parse as a non-negative integer. "P", "Px", "P-1" or
+                    // an unexpanded range such as "P3-P1" log a warning and fall back to P0.
+                    if (TryParseParameterIndex(parsedValue, out var paramIndex))
+                        return new DataPointer(name, DataPointerType.Parameter, paramIndex);
 
                     Logger.Warn("Bad DataPointer parameter index for name:{0} with value:'{1}'. Defaulting to P0.",
                         name, parsedValue);
